The tutorial's skip prompt is checked at only one point: the skip test always answers the first window, skips at step 2 and stops there. Nothing shows that skipping at step 1, or at step 3 while the finger points at the run button, also ends the tutorial, removes every tutorial prompt and restores the full menu. Nothing shows either that the run button stops driving the tutorial once it is skipped. I want these cases covered. Each test currently writes out by hand the clicks that move through the early steps, which makes such cases awkward to add.

The skip test enters level 0 and sends RESPONSE_OK with "frames 2". It asserts step 2 and sends SKIP_YES. It then checks that the state is m_stateIdle, that GameEngine.m_bSkipTutorial is set, that no PromptTutorial or NarratorGUI text is left on the screen, that "button Button_Control" is back, and that the skipped key for (2, 0) holds 1. It ends with a restart. That covers a skip at step 2 only. Step 2 is a plain response window, so this is the easiest case.

Step 3 is the case most likely to go wrong. There the response window is gone and PromptTutorialActionGuideGUI shows the finger. The menu is cut down so that Button_Control is missing, and m_input_type waits for BTN_RUN_SIMULATION. A skip there has to clear the finger and bring the menu buttons back. Afterwards a click on the run button must not take the tutorial on to step 4. No current test checks any of this. Step 1 is not covered either, although the first test already asserts that PromptTutorialSkipGUI is on screen at that step.

The same skip assertions should run at several starting points, which fits an xUnit Theory with InlineData. Xunit is already imported, so no new using is needed. I keep the existing Fact as it is, since it alone checks the restart. The new Theory takes the step number at which to skip.

To reach step N, the Theory needs the inputs each step waits for. Step 1 to 2 is RESPONSE_OK. Step 2 to 3 is RESPONSE_OK again. Step 3 to 4 is the "click MenuButtonEvent.OnClickRunSimulation" command. Step 4 to 5 is RESPONSE_OK. backToDesignDuringTheRescueDemoGoesBackToTheRunStep already writes this sequence as one long s.run call with eight arguments, and the skip test writes its first part. I add a small static helper, advanceTo(Session, int). It holds these four inputs in order and sends each with "frames 2". After each input it asserts that step() names the next step. A test that goes wrong then fails at the step that did not move, not at a later, unrelated assertion.

The helper works with step numbers, not state names. The state names follow the pattern "m_stateWorld_1_Level_0_step_" plus the number, so it builds the expected name by joining that prefix with i + 1. For advanceTo(s, 1) the loop does not run, because i starts at 1 and must be below 1. Nothing is sent, and the test stays on step 1. For advanceTo(s, 3) it sends RESPONSE_OK and asserts step_2, then sends RESPONSE_OK and asserts step_3. For advanceTo(s, 5) it also sends the run click and a final RESPONSE_OK, asserting step_4 and step_5. That is exactly what the backToDesign chain does today, plus checks after each step. The input table holds four entries, so the helper supports targets up to 5. That covers every step reached through the UI alone; later steps need moveKittyTo and contacts, which stay in the first test.

The Theory runs for 1, 2 and 3, the steps the level is in design mode. I leave out step 4 on purpose. At step 4 the simulation is running, and the "button Button_Control" check describes the design menu, so it may not hold while simulating. Asserting it there would test the menu rather than the skip. For each case the Theory first asserts that the skip window is on screen at that step, which is a claim of its own at step 3. It then sends SKIP_YES and repeats the assertions of the existing skip test: idle state, flag set, no PromptTutorial or NarratorGUI text, Button_Control present, and key (2, 0) equal to 1. Last, it clicks the run button and asserts that the state is still m_stateIdle. At step 3 that is the input the tutorial was waiting for, so this is the check that a skip really drops the awaited input rather than only hiding the windows.

Each case starts with a new Session. The quit test already relies on a fresh session starting level 0 at step 1 with no skipped key stored, so the cases probably do not affect each other through PlayerPrefs. A restart inside the Theory would only repeat what the Fact already checks, so I leave it out.

Two existing tests switch to the helper, with no check dropped. The skip test now calls advanceTo(s, 2) in place of its RESPONSE_OK and step-2 assert, which the helper makes itself; its comment about skipping at step 2 stays true. The backToDesign test calls advanceTo(s, 5) in place of the eight-argument chain, and keeps its own explicit step_5 assert after it. Both tests keep every assertion they had and gain the per-step checks.

I change none of the other test names, the constants or enterLevel0, and I add no new commands. The Theory uses only SKIP_YES, the run-simulation click and the screen and state queries that other tests already send, so it depends on nothing the game does not already answer.

@@ -19,6 +19,19 @@
         // gives the field name of the current state, such as "m_stateWorld_1_Level_0_step_1", so
         // steps compare as strings
         return GamePlayer.stateName(typeof(TutorialSystem), tutorial, tutorial.m_stateMachine.m_currentState);
+    }
+
+    // from step 1 to the given step of world 2, level 0, through the inputs each step waits for;
+    // a step that does not move fails here, at the step that stopped
+    static void advanceTo(Session s, int stepNumber)
+    {
+        // the inputs that take step 1 to 2, 2 to 3, 3 to 4 and 4 to 5, in that order
+        string[] inputs = { RESPONSE_OK, RESPONSE_OK, "click MenuButtonEvent.OnClickRunSimulation", RESPONSE_OK };
+        for (int i = 1; i < stepNumber; i++)
+        {
+            s.run(inputs[i - 1], "frames 2");
+            Assert.Equal("m_stateWorld_1_Level_0_step_" + (i + 1), step());
+        }
     }
 
     // from the start to the design of world 2, level 0: the level's island is touched on the level selection
@@ -128,8 +141,7 @@
     public void skipEndsTheTutorialAndKeepsItSkippedAfterARestart()
     {
         Session s = enterLevel0(new Session());
-        s.run(RESPONSE_OK, "frames 2");
-        Assert.Equal("m_stateWorld_1_Level_0_step_2", step());
+        advanceTo(s, 2);
 
         // skip is taken in the middle of the tutorial, at step 2
         s.run(SKIP_YES, "frames 2");
@@ -147,6 +159,32 @@
         enterLevel0(s);
         Assert.Equal("m_stateIdle", step());
         Assert.DoesNotContain("PromptTutorial", s.run("screen"));
+    }
+
+    // whichever design step the skip is taken at, nothing of the tutorial stays, the finger of
+    // step 3 included, and the input the step waited for no longer moves it on
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void skipAtAnyDesignStepEndsTheTutorialAndLeavesNoPromptBehind(int stepNumber)
+    {
+        Session s = enterLevel0(new Session());
+        advanceTo(s, stepNumber);
+        Assert.Contains("[PromptTutorialSkipGUI(Clone)]", s.run("screen"));
+
+        s.run(SKIP_YES, "frames 2");
+        Assert.Equal("m_stateIdle", step());
+        Assert.True(GameEngine.m_bSkipTutorial);
+        string screen = s.run("screen");
+        Assert.DoesNotContain("PromptTutorial", screen);
+        Assert.DoesNotContain("NarratorGUI", screen);
+        Assert.Contains("button Button_Control", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt(TutorialSystem.getTutorialSkippedKey(2, 0)));
+
+        // the run button awaited at step 3 no longer takes the tutorial to step 4
+        s.run("click MenuButtonEvent.OnClickRunSimulation", "frames 2");
+        Assert.Equal("m_stateIdle", step());
     }
 
     [Fact]
@@ -274,7 +312,7 @@
     public void backToDesignDuringTheRescueDemoGoesBackToTheRunStep()
     {
         Session s = enterLevel0(new Session());
-        s.run(RESPONSE_OK, "frames 2", RESPONSE_OK, "frames 2", "click MenuButtonEvent.OnClickRunSimulation", "frames 2", RESPONSE_OK, "frames 2");
+        advanceTo(s, 5);
         Assert.Equal("m_stateWorld_1_Level_0_step_5", step());
 
         // pausing during the rescue demo returns to design and to step 3, awaiting the run button
